When a user tries to rate the same item twice, the duplicate-rating refusal gets an error entry in the event log if it comes through `ExecProcedure`, while `FillTable` only rethrows it. `ExecProcedure` also records an unreachable server (number 53) as a generic procedure error instead of the connection error `FillTable` writes. Both methods should treat a given SQL error number alike. All three rating-rule refusals should reach the caller with no event log entry, and 53 should always be logged as a connection error. Otherwise ordinary user mistakes look like faults and real outages are mislabelled.

Both methods catch a `SqlException` and choose an event log entry from its number, but each has its own list of numbers. `FillTable` leaves only `UserAlreadyCreatedRating` out of its general error entry. `ExecProcedure` leaves out `UserCannotEvaluateRatingMultipleTimes` and `EvaluatedByRatingOwner`, and nothing else. The comment in `FillTable` gives the reason for the exemption: the duplicate-rating case is only rethrown, so callers can handle it without an event log entry. That reason comes from the error itself, not from the method that happened to run the procedure.

The split also looks to be the wrong way round for how the program uses these methods. `dbo.Rating_Add` runs through `ExecProcedure`, and so does `dbo.RatingEval_Add`. Adding a rating is the obvious operation to raise `UserAlreadyCreatedRating`, so the exemption sits in the method that probably never meets that number, while the method that probably does meet it logs an error each time. Which procedure raises which number still has to be checked in the SQL scripts, but the correction is right whichever it turns out to be.

The second gap is number 53. `FillTable` has its own branch for it, which writes `Strings.DataService_ConnectionFailure`. `ExecProcedure` goes from the failure audit straight to the general test, so 53 counts as a procedure error there. An administrator would then see an outage described as a failing procedure on writes and as a connection failure on reads, although the cause is the same server.

Take a duplicate rating first. With `e.Number` equal to `UserAlreadyCreatedRating`, the present test in `ExecProcedure` compares it with the two evaluation codes, finds it different from both, and logs an error. Under the new test `IsRatingRuleError` returns true, the negated condition is false, and nothing is logged. Now take 53 raised during `dbo.Rating_Delete`. Today it also differs from both evaluation codes and gets the general error entry. Afterwards it stops at the new branch and gets the connection failure text, still as `EventLogEntryType.Error`.

The smallest remedy would add `UserAlreadyCreatedRating` as a third comparison in `ExecProcedure`. I prefer a single private predicate holding all three codes, with both methods asking it. Two hand-kept lists are how this mismatch can exist at all, and a third comparison in one place would leave `FillTable` unaware of the evaluation codes. I could go further and move the whole choice of entry into one shared method, but that rewrites branches that already behave correctly, such as the failure audit, for no change in outcome. The predicate covers the part that has to agree.

This has one consequence for `FillTable`: if a procedure run through it raises either evaluation code, that no longer produces an entry. Today it would. I want that, because those refusals mean the same thing whichever way they arrive, though I doubt the current read procedures raise them. The predicate takes an `int` and casts the `SqlCustomErrorCodes` members just as the existing comparisons do. It is private and static, so subclasses gain nothing new to depend on and the signatures of the two protected methods stay as they are.

Some things stay outside this work. `SqlException.Number` reports only the first error in the collection, so a refusal that follows another error in the same exception is still classified by that earlier number. That already holds for every branch here, and changing it would be a separate decision. Numbers that neither the special branches nor the predicate recognise keep the general error entry. A deadlock, 1205, is logged as an error by both methods before and after.

The comment in `FillTable` names `UserAlreadyCreatedRating` as the only exception, so it has to be reworded, and the summary on `ExecProcedure` should say which failures go unlogged. A test should pin down each of the three refusal codes through both methods, expecting the exception and no entry. It should also cover 53 through `ExecProcedure`, expecting the connection failure text, and one unrelated number such as 1205, expecting the general error, so the exemption cannot quietly widen.

@@ -91,10 +91,11 @@
                     string user = WindowsIdentity.GetCurrent().Name;
 
                     // Numbers 18487 and 18488 are written as failure audits naming the current
-                    // Windows user, and 53 as a connection error. Any other number except
-                    // UserAlreadyCreatedRating is logged as an error with the procedure, message
-                    // and stack trace. The duplicate-rating case is only rethrown, so callers can
-                    // handle it without an event log entry.
+                    // Windows user, and 53 as a connection error. Any other number is logged as
+                    // an error with the procedure, message and stack trace, unless
+                    // IsRatingRuleError recognises it. Those refusals are only rethrown, so
+                    // callers can handle them without an event log entry. ExecProcedure sorts
+                    // the numbers in the same way.
                     if (e.Number == 18487 || e.Number == 18488)
                     {
                         Utility.Log(EventLogEntryType.FailureAudit, String.Format(CultureInfo.InvariantCulture, Strings.DataService_UserConnectionFailure, user));
@@ -103,7 +104,7 @@
                     {
                         Utility.Log(EventLogEntryType.Error, String.Format(CultureInfo.InvariantCulture, Strings.DataService_ConnectionFailure));
                     }
-                    else if (e.Number != (int)SqlCustomErrorCodes.UserAlreadyCreatedRating)
+                    else if (!IsRatingRuleError(e.Number))
                     {
                         Utility.Log(
                             EventLogEntryType.Error,
@@ -138,7 +139,9 @@
         /// <summary>
         /// Either array may be null and is then skipped. Output parameters are added to the same
         /// command, so after the call returns the caller reads their Value from the objects it
-        /// passed, provided it set their Direction beforehand.
+        /// passed, provided it set their Direction beforehand. A SqlException is logged as in
+        /// FillTable and rethrown; a refusal under the rating rules is rethrown without an event
+        /// log entry, so the caller can report it to the user.
         /// </summary>
         protected virtual void ExecProcedure(string procedure, SqlParameter[] input, SqlParameter[] output)
         {           
@@ -183,7 +186,13 @@
                     {
                         Utility.Log(EventLogEntryType.FailureAudit, String.Format(CultureInfo.InvariantCulture, Strings.DataService_UserConnectionFailure, user));
                     }
-                    else if (e.Number != (int)SqlCustomErrorCodes.UserCannotEvaluateRatingMultipleTimes && e.Number != (int)SqlCustomErrorCodes.EvaluatedByRatingOwner)
+                    else if (e.Number == 53)
+                    {
+                        // The server could not be reached, so the procedure never ran and is not
+                        // named as the cause.
+                        Utility.Log(EventLogEntryType.Error, String.Format(CultureInfo.InvariantCulture, Strings.DataService_ConnectionFailure));
+                    }
+                    else if (!IsRatingRuleError(e.Number))
                     {
                         Utility.Log(
                             EventLogEntryType.Error,
@@ -218,6 +227,21 @@
         /// </summary>
         private DataService() { }
 
+        /// <summary>
+        /// Tells whether an error number is a refusal under the rating rules rather than a fault:
+        /// a second rating by the same user, a repeated evaluation of a rating, or an evaluation
+        /// by the rating's owner. FillTable and ExecProcedure both ask here, so a refusal is
+        /// treated alike whichever of them ran the procedure.
+        /// </summary>
+        /// <param name="number">The number of the SqlException.</param>
+        /// <returns>True if the error is left to the caller without an event log entry.</returns>
+        private static bool IsRatingRuleError(int number)
+        {
+            return number == (int)SqlCustomErrorCodes.UserAlreadyCreatedRating
+                || number == (int)SqlCustomErrorCodes.UserCannotEvaluateRatingMultipleTimes
+                || number == (int)SqlCustomErrorCodes.EvaluatedByRatingOwner;
+        }
+
         private RatingStore _store;
         System.Security.Principal.WindowsImpersonationContext _cxt;
 
